Scrap flung out by the Rat King's grenade looks unfinished. Every piece leaves the blast cold, lands without any visible effect, and then vanishes at full size when its two to three seconds are up, which reads as a glitch on the big final blast. Pieces should leave hot, with a glowing trail that dies as they cool, on all of them for the final blast and on some for the small one. They should spark once on a hard landing and shrink away before they disappear. Trails and landing sparks belong to the rich effects only. Piece counts, throw speeds and lifetimes stay as they are.

Scrap builds a handful of primitives, gives each one a velocity and a spin, and schedules Object.Destroy with a random delay between 2 and 3 seconds. After that nothing looks at the piece again. Physics moves it, and the delayed destroy removes it. Everything that looks wrong follows from this, because no code runs on a piece between its launch and its end.

The clearest symptom is the end. Take a piece that draws a delay of 2.4 seconds. Today it is at full size at 2.39 seconds and gone at 2.4. Each piece draws its own delay, so the final blast's 10 pieces blink out one after another over a full second. By then the other effects of the blast have probably faded, so the eye is free to catch every pop.

The start is weak too. ScrapBlast lights the scene with an orange Flash or Glint and then throws pieces that carry only their plain material colours. The big blast's scrap differs from the small one's only in count, 10 against 6. Nothing on the metal itself says that it has just come out of an explosion.

All three gaps need per-frame or per-collision behaviour, so I want a small MonoBehaviour on each piece. ScrapBit holds the piece's life, an optional trail and its original scale. Update thins the trail and later shrinks the piece, while OnCollisionEnter handles the landing. I nest it inside Vfx so that it can call RatSparks and Every directly, and because nothing else needs it.

I considered giving the pieces a particle emitter or leaning on the fleck particles instead. Particles could fake a trail, but they know nothing about where a rigid body lands, and they do not help with the disappearance. Fading the material's alpha is another way to hide the end. However, the scrap materials are shared by every blast, so fading one piece would fade every other piece with the same material, and the template shader is probably opaque anyway. Scale belongs to each piece and needs no material work.

The lifetime stays owned by Object.Destroy. I draw the random delay once, pass it to ScrapBit as Life and use the same value for the destroy. If the component were ever to misbehave, the piece would still go away on time. Random is called exactly as often as before, with the same range. Time.deltaTime and the destroy delay both follow scaled time, so the two stay in step when the game slows down or pauses.

The shrink takes the last 0.5 seconds. For the piece with a life of 2.4, it starts at 1.9 seconds, reaches half size at 2.15 and is at its smallest when it is destroyed. I stop the factor at 0.05 instead of zero, because the collider and the rigid body are still live and a zero-sized collider is a poor thing to hand to the physics engine. A twentieth of pieces this small is effectively invisible.

The trail is a plain TrailRenderer on the piece, using the tracer material in ratHot. Its points last 0.25 seconds, and ScrapBit scales its width down linearly over the first 0.9 seconds. With a starting width of 0.08, the trail is 0.04 wide at 0.45 seconds. At 0.9 seconds it stops emitting, and the last points are gone by about 1.15 seconds. That is well before the shortest possible life of 2 seconds, so a trail is never cut off by the destroy.

To tell the two blasts apart, Scrap takes a number of trailing pieces. ScrapBlast passes 10 for the final blast, which is every piece, and 3 for the small one. Pieces are picked with i % 3 as disc, plate and rod, so the first three indices give one trail on each shape. The parameter defaults to zero, so a call with the old three arguments still compiles and gets no trails. It would still gain the shrink and the landing spark, which I think is right for any scrap.

Landing needs more care than the rest. A piece may start so close to the floor that physics reports a contact in its first few steps, so contacts before 0.15 seconds are ignored. Only contacts with the world layer count, which keeps pieces that knock against each other or against a character from sparking. The relative speed must be at least 2.5. A piece that hits the floor at 6 after 0.8 seconds sparks, while one that rolls into a wall at 1.5 does not.

Ten pieces landing almost together would stack ten puffs, so the spark also goes through Every with a key of its own and an interval of 0.05 seconds. A piece that is refused there keeps its chance and may spark on its next hard bounce. Once it has sparked, a flag stops it for good, so a piece that skips along the ground does not sputter. Each spark is a RatSparks call with a count of 4 and a short life, so it stays a small accent beside the blast.

Trails and landing sparks are decoration, so both depend on Rich. The trail material is fetched once per call to Scrap, and only when Rich is set. The shrink is not gated, because it repairs a visible fault and costs one comparison per frame plus a scale write during the last half second. Without Rich, a piece flies and lands as it does today and differs only in how it leaves.

Two comments have to move with the behaviour. The header says what Scrap keeps between blasts and should now also say what each piece carries. The summary on Scrap says the pieces are left to physics for a few seconds, which is no longer the whole story. The Shake that follows Scrap in ScrapBlast and the launch velocity are untouched.

Most of this has to be judged on screen, but some points can be pinned down. A test should check that a piece with a life of 2.4 has its original scale at 1.8 seconds and about half of it at 2.15. It should check that the final blast puts a TrailRenderer on all 10 pieces and the small one on 3 of 6, and that neither does so without Rich. It should also check that a second hard landing brings no second spark. The collision matrix is still worth confirming in the game: scrap probably collides with the world already, since it is given a rigid body, and the landing spark depends on that.

@@ -5,7 +5,8 @@
  * drain; grenade aim, loop and fuse; ring loop) return its root GameObject. Every other moment,
  * and any unrecognised id or moment, returns null. RatKing routes by id to one method per shape.
  * The grenade's fuse reaches back into its flight object to set Rattle on its Tumble, and Scrap
- * keeps one lazily built material array in a static field shared by every blast.
+ * keeps one lazily built material array in a static field shared by every blast. Each piece of
+ * scrap carries a ScrapBit, which cools its trail, sparks its landing and shrinks it away.
  */
 using RoR2;
 using UnityEngine;
@@ -397,7 +398,9 @@
                 Flash(at + Vector3.up, new Color(1f, 0.6f, 0.25f), radius * 3f, 0.45f, 7f);
             else
                 Glint(at + Vector3.up, new Color(1f, 0.6f, 0.25f), radius * 3f, 0.3f, 5f);
-            Scrap(at, big ? 10 : 6, radius);
+            // Every piece of the big blast trails; on the small one only the first three do, which
+            // is one of each shape.
+            Scrap(at, big ? 10 : 6, radius, big ? 10 : 3);
             // Shake reaches radius * 4; the big blast is stronger (3.5 against 1.6) and longer
             // (0.55 against 0.3).
             Shake(at, radius * 4f, big ? 3.5f : 1.6f, big ? 0.55f : 0.3f);
@@ -411,8 +414,26 @@
             QuadAt(Ground(at, 0.08f), Soft("fx_puff", new Color(0.06f, 0.05f, 0.04f, 0.6f)), radius * 1.8f, radius * 2.2f, life, Face.Ground, 0f, 0.03f, 0.7f, Random.Range(0f, 360f));
         }
 
-        /// <summary>Bits of metal flung out by a blast, left to physics for a few seconds.</summary>
-        static void Scrap(Vector3 at, int count, float radius)
+        /// <summary>The glowing trail behind one piece of scrap; its ScrapBit thins it and stops it.</summary>
+        static TrailRenderer HotTrail(GameObject bit, Material mat)
+        {
+            var trail = bit.AddComponent<TrailRenderer>();
+            trail.sharedMaterial = mat;
+            // Each point lasts a quarter second, so the trail stays a short streak behind the piece.
+            trail.time = 0.25f;
+            // Full width at the piece, tapering to nothing at the tail.
+            trail.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            trail.widthMultiplier = ScrapBit.TrailWidth;
+            trail.minVertexDistance = 0.05f;
+            trail.shadowCastingMode = ShadowCastingMode.Off;
+            return trail;
+        }
+
+        /// <summary>
+        /// Bits of metal flung out by a blast. Physics moves them for a few seconds while a ScrapBit
+        /// on each looks after its trail, its landing and its end. The first `trails` pieces leave hot.
+        /// </summary>
+        static void Scrap(Vector3 at, int count, float radius, int trails = 0)
         {
             // The three scrap materials are built once and kept in scrapMats for every later
             // blast.
@@ -423,6 +444,8 @@
                 for (int i = 0; i < colors.Length; i++)
                     scrapMats[i] = new Material(ModelBuilder.Template) { color = colors[i] };
             }
+            // Trails are extras: without Rich there is no material to fetch and no trail below.
+            var hot = Rich ? Mat("mat_tracer", ratHot) : null;
             for (int i = 0; i < count; i++)
             {
                 // i % 3 picks the piece: 0 is a flat disc cylinder, 1 a thin plate, 2 a small rod.
@@ -450,8 +473,13 @@
                 // Speed is 0.6 to 1.2 times radius * 1.4, so radius 5 flings pieces at 4.2 to 8.4.
                 body.velocity = dir.normalized * Random.Range(0.6f, 1.2f) * radius * 1.4f;
                 body.angularVelocity = Random.insideUnitSphere * 20f;
-                // Each piece is destroyed after 2 to 3 seconds.
-                Object.Destroy(bit, Random.Range(2f, 3f));
+                // Each piece is destroyed after 2 to 3 seconds. Its ScrapBit gets the same time, so
+                // the piece has shrunk away by then.
+                float life = Random.Range(2f, 3f);
+                var scrap = bit.AddComponent<ScrapBit>();
+                scrap.Life = life;
+                if (hot != null && i < trails) scrap.Trail = HotTrail(bit, hot);
+                Object.Destroy(bit, life);
             }
         }
 
@@ -500,5 +528,56 @@
             }
             return null;
         }
+
+        /// <summary>One flung piece of scrap: it cools, sparks where it lands, and shrinks away.</summary>
+        class ScrapBit : MonoBehaviour
+        {
+            public const float TrailWidth = 0.08f;
+            // Cool is how long the trail takes to thin out; Shrink is the last part of Life, spent
+            // dwindling.
+            const float Cool = 0.9f;
+            const float Shrink = 0.5f;
+            // Contacts in the first moments are the piece leaving the blast, not landing.
+            const float ClinkAfter = 0.15f;
+            const float ClinkSpeed = 2.5f;
+
+            public float Life = 2f;
+            public TrailRenderer Trail;
+
+            Vector3 scale;
+            float age;
+            bool clinked;
+
+            void Awake()
+            {
+                scale = transform.localScale;
+            }
+
+            void Update()
+            {
+                age += Time.deltaTime;
+                if (Trail && Trail.emitting)
+                {
+                    if (age < Cool) Trail.widthMultiplier = TrailWidth * (1f - age / Cool);
+                    else Trail.emitting = false;
+                }
+                // The floor of 0.05 keeps the live collider from ever reaching zero size.
+                float left = Life - age;
+                if (left < Shrink)
+                    transform.localScale = scale * Mathf.Max(0.05f, left / Shrink);
+            }
+
+            void OnCollisionEnter(Collision hit)
+            {
+                if (!Rich || clinked || age < ClinkAfter) return;
+                if (hit.gameObject.layer != LayerIndex.world.intVal) return;
+                if (hit.relativeVelocity.magnitude < ClinkSpeed) return;
+                // Pieces landing together share one puff; a piece refused here may spark on its
+                // next bounce.
+                if (!Every("ratking_clink", 0.05f)) return;
+                clinked = true;
+                RatSparks(hit.GetContact(0).point, 4, 3.5f, 0.3f, 60f);
+            }
+        }
     }
 }
